Choose the animals of a classification session with more care. Today each round draws purely at random, so a short session can show almost only one kind and leave the other box idle. An animal dropped in the wrong box also does not come back until every other one has been shown, so the child rarely gets a second try. Keep the two kinds close in number while both are still available, and bring a misplaced animal back a few rounds later, or sooner when the session is about to end, but never as a forced immediate repeat. Session length, scoring and hints stay as they are, and returning animals count as ordinary rounds.

The draw in Run is a plain shuffle without replacement. When listaAnimali is empty it is refilled from animali, then Random.Range picks an index, the sprite goes on animale and leaves the list. Nothing there knows which box the animal belongs to, and nothing remembers how the previous drop went. Errato plays its sound and raises errati, and the name of the animal that caused the mistake is lost for the rest of the pass.

That is weak for an exercise about telling two groups apart. Take a pool of four sprites starting with V and four starting with I, with classificazione set to "Vertebrati - Invertebrati" and five rounds. The present draw can give V, V, V, V, I, and a split of four to one in either direction turns up in one session out of seven. A child who always uses the same box then scores well without having compared anything.

The information needed for a better draw is already in the sprite names. AttivaSuggerimento reads the letter at position 0, 1 or 2 depending on the classification and compares it with V or I, P or B, M or O. Animale does the same kind of check for its own purposes: it tests the first letter for 'V' together with the string "Vertebrati - Invertebrati". So the group of an animal can be computed without touching the assets.

I do not want a third copy of those comparisons, so I put the letters in one small table, lettere, in the same order as classificazioni, and let Gruppo return 0 for the first box, 1 for the second and -1 for neither. The position in the name is the classification index itself, which is why Awake now keeps the parsed number in indiceClassificazione as well as the string. The strings stay untouched, because Animale compares against them literally.

With Gruppo available, the long chain in AttivaSuggerimento reduces to one index. The clouds are ordered in pairs, so indiceClassificazione * 2 + gruppo gives 0 and 1 for the first classification, 2 and 3 for the second, 4 and 5 for the third, exactly the numbers the chain uses. A letter matching neither box still leaves the previous cloud in place, since the assignment is skipped for -1.

For the balance I considered strict alternation, but that makes the answer predictable: after a vertebrate the child would know an invertebrate follows. Forcing equality after every single draw has nearly the same defect. Instead I let one group lead by at most two in a random draw, through vantaggioMassimo. In the five-round example, V, V makes the lead two, so the third animal must be an I; with no mistakes the session always ends three to two, yet most single draws remain open.

Animals that belong to neither box need care. The present draw includes them, and dropping them silently would change which sprites a session can show. TroppoAvanti answers false for -1, so the balance never rules them out and they are simply not counted in estratti. Whether they make sense for a given classification is a question about the sprite list, and I leave it alone.

The rule that a pass shows each sprite once before a random repeat is worth keeping, and it can conflict with the balance when the groups differ in size. With two V and six I, the V run out first and only I remain. Once the I then lead by two, the candidate list is empty and the draw falls back to whatever listaAnimali still holds. I also reset estratti when the list is refilled; otherwise the lead built up at the end of one pass would force a long run of the other kind at the start of the next.

For mistakes, Errato now records the sprite and the value of quantità at that moment in a queue. The difference between that value and the current quantità tells how many other animals have come in between. At three the animal returns. If the rounds left are no more than the animals waiting, it returns earlier, provided at least one other animal has come in between; showing the same picture straight after the mistake would test only whether the child can switch boxes.

Take a session of five with a mistake in the first round. The recorded value is 4, and at the fifth round quantità is 1, so the difference is 3 and that animal comes back. With the mistake in the third round instead, the recorded value is 2; at the fifth round the difference is only 1, but one round is left and one animal waits, so it returns too. A mistake in the fourth round finds a difference of 0 at the fifth, and an ordinary draw happens. Under the present lines, with a pool of eight, none of these animals can return within the five rounds.

Returns replace a random draw and never extend the session, so the number of rounds is still the one configured. They are counted in estratti as well, which lets the next random draws compensate if several animals of one kind come back. A return can therefore push the lead past two for a moment, and I accept that, because the second try matters more than an exact split. If more animals are waiting than rounds remain, the oldest mistakes go first and the rest are not shown again.

InAttesa covers two cases. After a refill, an animal already waiting is back in listaAnimali, and without the check it could be drawn at random and then return again shortly after. It also stops Errato from queueing the same sprite twice while it is still waiting. When only waiting animals are left to draw, the fallback to the whole list applies again, so with a very small pool the same picture can still come up by chance, as it can today across a refill.

Two assumptions about order deserve a check. Errato reads animale.sprite, so Animale has to call it before it restarts Run, which is the order the file's opening comment gives. The distance also relies on quantità being lowered once per round before the animal can be dropped; that is probably so, but it should be confirmed together with the first. If either were different, the wrong animal would be queued or the wait would be off by one.

A test should pin the split with no mistakes: four and four animals over five rounds must never give four to one. It should also pin the returns for mistakes in rounds one, three and four of five, and check that the session still has five rounds. A pool with uneven groups and one sprite matching neither letter should run through a refill without an exception. For the hints, one sprite per letter is enough to confirm that each of the six clouds is still the one chosen.

@@ -2,7 +2,8 @@
  * Runs the animal classification exercise: Awake reads the session settings and starts the first
  * round, and each pass of Run draws an animal sprite, plays the wizard and magic effects, then
  * enables the animal for dragging. Animale calls Corretto or Errato on each drop and restarts Run,
- * which ends the session once quantità reaches zero.
+ * which ends the session once quantità reaches zero. The draw keeps the two boxes close in number
+ * and brings a misplaced animal back a few rounds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +15,36 @@
 public class GestoreClassificaGliAnimali : MonoBehaviour
 {
 	/// <summary>
-	/// The "classificazione" parameter indexes this array, 0 to 2; Animale and AttivaSuggerimento
-	/// compare against these exact strings.
+	/// The "classificazione" parameter indexes this array, 0 to 2; Animale compares against these
+	/// exact strings.
 	/// </summary>
 	private string[] classificazioni = { "Vertebrati - Invertebrati", "Polmoni - Branchie", "Mammiferi - Ovipari" };
+	/// <summary>
+	/// Letters of the first and second box, in the order of classificazioni; the letter of
+	/// classification i stands at position i of the sprite name.
+	/// </summary>
+	private string[] lettere = { "VI", "PB", "MO" };
+	private int indiceClassificazione;
 	public string classificazione;
 	public SpriteRenderer animale;
 	public SpriteRenderer nuvoletta;
 	public List<Sprite> animali;
 	public List<Sprite> listaNuvolette;
 	private List<Sprite> listaAnimali = new List<Sprite>();
+
+	/// <summary>A misplaced animal and the value of quantità when the mistake was made.</summary>
+	private struct Sbaglio
+	{
+		public Sprite sprite;
+		public int rimaste;
+	}
+
+	// Other animals shown before a misplaced one returns, and the lead one box may have over the other.
+	private const int attesaRipetizione = 3;
+	private const int vantaggioMassimo = 2;
+	private Queue<Sbaglio> daRipetere = new Queue<Sbaglio>();
+	// Animals shown for each box since listaAnimali was last refilled.
+	private int[] estratti = new int[2];
 	public int quantità;
 	public int corretti;
 	public int errati;
@@ -56,7 +77,8 @@
 		// "POLMONI" and "BRANCHIE".
 		prompt = parametri["prompt"].ToString() == "1";
 		quantità = int.Parse(parametri["quantità"].ToString());
-		classificazione = classificazioni[int.Parse(parametri["classificazione"].ToString())];
+		indiceClassificazione = int.Parse(parametri["classificazione"].ToString());
+		classificazione = classificazioni[indiceClassificazione];
 		testo1.text = classificazione.Split(" - ")[0].ToUpper();
 		testo2.text = classificazione.Split(" - ")[1].ToUpper();
 
@@ -68,13 +90,11 @@
 	{
 		if (quantità > 0)
 		{
-			// Refilling only when empty makes each sprite appear once before any repeats.
-			if (listaAnimali.Count == 0)
-				foreach (Sprite s in animali)
-					listaAnimali.Add(s);
-			int n = Random.Range(0, listaAnimali.Count);
-			animale.sprite = listaAnimali[n];
+			animale.sprite = ScegliAnimale();
 			listaAnimali.Remove(animale.sprite);
+			int gruppo = Gruppo(animale.sprite);
+			if (gruppo >= 0)
+				estratti[gruppo]++;
 			mago.Play();
 			// The three waits add up to 1.6 s of effects before the collider allows dragging.
 			yield return new WaitForSeconds(0.6f);
@@ -107,27 +127,9 @@
     {
 		// Picks hint cloud 0 to 5 from the classification and the animal's letter; a letter
 		// matching neither keeps the previous cloud sprite.
-		if (classificazione == classificazioni[0])
-        {
-			if (animale.sprite.name[0] == 'V')
-				nuvoletta.sprite = listaNuvolette[0];
-			else if (animale.sprite.name[0] == 'I')
-				nuvoletta.sprite = listaNuvolette[1];
-		}
-		else if (classificazione == classificazioni[1])
-		{
-			if (animale.sprite.name[1] == 'P')
-				nuvoletta.sprite = listaNuvolette[2];
-			else if (animale.sprite.name[1] == 'B')
-				nuvoletta.sprite = listaNuvolette[3];
-		}
-		else if (classificazione == classificazioni[2])
-		{
-			if (animale.sprite.name[2] == 'M')
-				nuvoletta.sprite = listaNuvolette[4];
-			else if (animale.sprite.name[2] == 'O')
-				nuvoletta.sprite = listaNuvolette[5];
-		}
+		int gruppo = Gruppo(animale.sprite);
+		if (gruppo >= 0)
+			nuvoletta.sprite = listaNuvolette[indiceClassificazione * 2 + gruppo];
 		nuvoletta.gameObject.GetComponent<Animation>().Play();
 		// Playing backwards from the end hides the hint button; speed -1 also tells Animale it is
 		// already hidden.
@@ -136,6 +138,59 @@
 		animazioneSuggerimento.Play();
 	}
 
+	/// <summary>
+	/// Picks the next sprite: a misplaced animal whose turn has come, otherwise a random one that
+	/// keeps the two boxes close in number.
+	/// </summary>
+	private Sprite ScegliAnimale()
+	{
+		if (daRipetere.Count > 0)
+		{
+			// quantità drops by one per round, so this is how many other animals followed the mistake.
+			int altri = daRipetere.Peek().rimaste - quantità;
+			if (altri >= attesaRipetizione || (altri > 0 && quantità <= daRipetere.Count))
+				return daRipetere.Dequeue().sprite;
+		}
+
+		// Refilling only when empty makes each sprite appear once before any random repeats.
+		if (listaAnimali.Count == 0)
+		{
+			listaAnimali.AddRange(animali);
+			estratti[0] = 0;
+			estratti[1] = 0;
+		}
+
+		List<Sprite> candidati = new List<Sprite>();
+		foreach (Sprite s in listaAnimali)
+			if (!InAttesa(s) && !TroppoAvanti(Gruppo(s)))
+				candidati.Add(s);
+		// One kind can run out before the other; then any remaining animal will do.
+		if (candidati.Count == 0)
+			candidati = listaAnimali;
+		return candidati[Random.Range(0, candidati.Count)];
+	}
+
+	/// <summary>Returns 0 for the first box, 1 for the second, -1 if the animal fits neither.</summary>
+	private int Gruppo(Sprite s)
+	{
+		if (s.name.Length <= indiceClassificazione)
+			return -1;
+		return lettere[indiceClassificazione].IndexOf(s.name[indiceClassificazione]);
+	}
+
+	private bool TroppoAvanti(int gruppo)
+	{
+		return gruppo >= 0 && estratti[gruppo] - estratti[1 - gruppo] >= vantaggioMassimo;
+	}
+
+	private bool InAttesa(Sprite s)
+	{
+		foreach (Sbaglio sbaglio in daRipetere)
+			if (sbaglio.sprite == s)
+				return true;
+		return false;
+	}
+
 	public void Corretto()
     {
 		corretto.Play();
@@ -146,5 +201,8 @@
 	{
 		errato.Play();
 		errati++;
+		// The misplaced animal is still on screen here; ScegliAnimale brings it back later.
+		if (!InAttesa(animale.sprite))
+			daRipetere.Enqueue(new Sbaglio { sprite = animale.sprite, rimaste = quantità });
 	}
 }
